The side view treats a nozzle's 方位角 as if it always lies between 0 and 360. The first-band filter, the left/right test for roof nozzles and the grouping of nozzles into shared slots all compare the raw value. So an azimuth of -135 or 495 is dropped from the first band, and a roof nozzle at -90 is drawn on the wrong side of the centre line. Any azimuth should be placed by the direction it actually names, so that equivalent angles always land in the same place and share slots correctly.

The view splits nozzles into three groups and draws each group separately. Two of the drawing routines use the azimuth. In the first band, DrawFirstFD drops every nozzle whose 方位角 is at most 90 or at least 270. It then places each remaining nozzle at x = AllWidth/2 + (AllWidth/2)·cos((90 − 方位角)°). Nozzles with the same azimuth and the same 距离 are treated as one slot. On the roof, DrawGD decides between the right and left half with a plain `方位角 < 180`. It uses the same test when deciding whether two nozzles at the same 距离 share a slot.

All of these comparisons read the raw property. Nothing makes sure it lies in [0, 360), yet azimuths written as -90 or 450 are ordinary ways to name a direction. The cosine is periodic, so the x position in the first band would be right for any equivalent angle. The filter and the comparisons are not periodic, and they give different answers for angles that mean the same direction.

Take a first-band nozzle at 方位角 −135. It points the same way as 225, which belongs in the view. Today −135 ≤ 90, so the backward loop removes it and it never appears. With the angle first brought into range it becomes 225 and survives. It is then drawn at x = 91.83 + 91.83·cos(−135°) ≈ 26.9, which is exactly where a nozzle entered as 225 goes. The same happens with 495: today 495 ≥ 270 removes it, while its normalized value 135 keeps it at x ≈ 156.77.

The roof shows the problem as a mirror image. A roof nozzle at −90 with 距离 3500 has D = 14000, so the offset is 3500 · 183.67 / 14000 ≈ 45.92. Today −90 < 180 puts it right of centre at x ≈ 137.75. Normalized, it is 270 and belongs on the left at x ≈ 45.92. A nozzle entered as 450 currently goes left, but it means 90 and should go right.

The fix is one small private helper. It takes any azimuth in degrees and returns the equivalent value in [0, 360). Every place that compares azimuths then goes through it. I use the remainder operator and add 360 when the result is negative. There is a floating-point trap here. For a tiny negative value such as −1e-15, adding 360 rounds to exactly 360.0, which would fall outside the range and count as "≥ 270" or "left side". So the helper also folds a result of exactly 360 back to 0. NaN passes through unchanged and fails every comparison, just as it does today, so that case behaves the same.

I considered normalizing only inside the filter, since that is where the most visible loss happens. That would leave the slot grouping inconsistent. Once the filter keeps −225, that nozzle would be drawn at the same spot as one entered as 135 at the same 距离. The raw `==` in the grouping would then call them different slots. Both would get a cap, a leader line and a dimension on top of each other, and their label circles would overlap instead of being spaced 2·fR apart. So in DrawFirstFD the grouping compares the normalized azimuth of the earlier nozzle with the normalized azimuth of the current one. I compute the current one once per nozzle and reuse it for the cosine as well, so the placement and the grouping cannot disagree.

In DrawGD I compute the side once for the current nozzle, as a boolean from the normalized azimuth. I use it both for the sign of the x offset and in the slot test. The slot test had an awkward pair of `&` clauses spelling out "both below 180 or both at or above 180". That becomes a comparison of the two side booleans, each from a normalized angle. It means the same thing for in-range angles and is now right for the rest. Take two roof nozzles at −90 and 270 with equal 距离. Today they land on opposite sides, each with its own leader. After the fix both are on the left, the second is stacked one diameter above the first, and only the first gets the leader and dimension. That matches what the comment about mirrored x positions describes.

I am not folding 储罐初始角 into the angle here. The field is stored but not applied anywhere in the drawing. Whether it should be added to or subtracted from each azimuth is not something the surrounding code settles. Guessing would move every nozzle for callers who set it today, which goes beyond making equivalent angles agree. Normalization changes nothing for any azimuth already in [0, 360). Those values pass through the helper unchanged, so existing drawings stay identical.

The boundaries keep their current meaning on normalized values. Exactly 90 and 270 are still excluded from the first band, and exactly 180 still goes to the left on the roof. 360 now counts as 0, which the filter removes, as it already did for raw 360 through `≥ 270`. 0 on the roof still goes right, and 360 now goes right too, instead of left as it does today. That is the correct side for due 0°.

The routing in CreateAllfigure depends only on 位置 and 距离, so it needs no change. DrawGB groups wall nozzles by 距离 alone and never reads the azimuth, so it is untouched. The removal in DrawFirstFD still edits the list it is given and not 管口组, so the caller's list keeps its raw azimuths. I normalize only for comparison and placement and never write back into the 管口 objects.

Several comments need updating. The DrawFirstFD summary currently says nozzles with 90 < 方位角 < 270 survive, which is now true of the normalized value. The DrawGD summary says right of centre for 方位角 below 180, which also needs the same qualification. The comment on the grouping in DrawFirstFD should say it compares normalized azimuths. The worked example on the roof circle centre mentions "180° and over", and that too is about the normalized value. The helper gets a short summary with −90/270 and 495/135 as examples, plus a note on the 360 rounding case.

A test should pin down the first-band filter for −135 and 495: both kept, drawn where 225 and 135 are drawn. It should check that 90, 270 and 360 are still dropped. On the roof, −90 should land at the left position, 450 at the right one, and −90 together with 270 at equal 距离 should share one slot. A nozzle at 135 and one at −225 with equal 距离 in the first band should produce exactly one cap circle and one dimension, with the second label circle 6 further left. One extra case should use an azimuth like −1e-15 and confirm it behaves as 0 rather than 360.

The change is small in logic but touches every place where azimuths are compared. That is deliberate: leaving any one of them on the raw value brings back the disagreement between where a nozzle is drawn and how it is grouped.

@@ -126,8 +126,23 @@
             this.DrawGD(gdGK);
         }
         /// <summary>
-        /// Backward iteration keeps indices valid while removing; only nozzles with 90 &lt; 方位角
-        /// &lt; 270 survive. The removal edits the list passed in (firstGK), not 管口组.
+        /// Brings an azimuth in degrees into the range [0, 360), so that -90 and 270, or 495 and
+        /// 135, are treated as the same direction by the filters, side tests and slot grouping
+        /// below. NaN is returned unchanged.
+        /// </summary>
+        private static double NormalizeAzimuth(double ang)
+        {
+            double a = ang % 360;
+            if (a < 0) a += 360;
+            // A tiny negative value such as -1e-15 plus 360 rounds to exactly 360, which is 0.
+            if (a >= 360) a -= 360;
+            return a;
+        }
+        /// <summary>
+        /// Backward iteration keeps indices valid while removing; only nozzles whose azimuth,
+        /// brought into [0, 360), satisfies 90 &lt; 方位角 &lt; 270 survive, so -135 is kept as 225
+        /// and 495 as 135. The removal edits the list passed in (firstGK), not 管口组, and the
+        /// 方位角 values themselves are left as they are.
         /// </summary>
         private void DrawFirstFD(List<管口> gks)
         {
@@ -135,7 +150,7 @@
             //方位角小于90或者大于270的管口
             for (int i = gks.Count - 1; i >= 0; i--)
             {
-                double ang = gks[i].方位角;
+                double ang = NormalizeAzimuth(gks[i].方位角);
                 if (ang <= 90 || ang >= 270) gks.RemoveAt(i);
             }
             gPoint t1;
@@ -149,7 +164,8 @@
                 // Maps azimuth degrees to radians so cos runs from 1 at 90° to -1 at 270°; the x
                 // below then sweeps from AllWidth down to 0. At 135°, ang = -45° and x ≈ 91.83 +
                 // 91.83 * 0.707 ≈ 156.77.
-                double ang = (90 - gk.方位角) / 180 * Math.PI;
+                double azimuth = NormalizeAzimuth(gk.方位角);
+                double ang = (90 - azimuth) / 180 * Math.PI;
                 // 公称尺寸 must parse as a plain number here, or double.Parse throws. The cap radius
                 // steps with size: 150 gives 1, 300 gives 1.5, 600 gives 2.5.
                 double size = double.Parse(gk.公称尺寸);
@@ -158,12 +174,13 @@
                 if (size >= 500) rad = 2.5;
                 if (size > 200 && size < 500) rad = 1.5;
                 gPoint cp = new gPoint(AllWidth / 2 + (AllWidth / 2) * Math.Cos(ang), gk.距离 * yRate);
-                // Counts earlier nozzles with both the same azimuth and the same 距离; such nozzles
-                // share one cap, one leader line and one dimension.
+                // Counts earlier nozzles with both the same normalized azimuth and the same 距离;
+                // such nozzles share one cap, one leader line and one dimension, so 135 and -225
+                // at one 距离 are stacked rather than drawn on top of each other.
                 int sameDegreeNozzlesBefore = 0;
                 for (int j = 0; j < i; j++)
                 {
-                    if (gks[j].方位角 == gk.方位角 & gks[j].距离 == gk.距离) sameDegreeNozzlesBefore++;
+                    if (NormalizeAzimuth(gks[j].方位角) == azimuth & gks[j].距离 == gk.距离) sameDegreeNozzlesBefore++;
                 }
                 //画帽子(小圆)
                 if (sameDegreeNozzlesBefore == 0)
@@ -267,8 +284,9 @@
         }
 
         /// <summary>
-        /// Roof nozzles are drawn above totalHeight, right of the centre line for 方位角 below 180 and
-        /// left of it otherwise; here 距离 is a horizontal offset from the centre.
+        /// Roof nozzles are drawn above totalHeight, right of the centre line when 方位角, brought
+        /// into [0, 360), is below 180 and left of it otherwise, so -90 goes left as 270 and 450
+        /// goes right as 90; here 距离 is a horizontal offset from the centre.
         /// </summary>
         private void DrawGD(List<管口> gks)
         {
@@ -281,14 +299,17 @@
             for (int i = 0; i < gks.Count; i++)
             {
                 管口 gk = gks[i];
+                bool rightSide = NormalizeAzimuth(gk.方位角) < 180;
                 int sameDegreeNozzlesBefore = 0;
                 for (int j = 0; j < i; j++)
                 {
                     if (gks[j].距离 == gk.距离)
                     {
                         // Nozzles share a slot only when they have the same 距离 and lie on the same
-                        // side of 180°, since the two sides are drawn at mirrored x positions.
-                        if (((gk.方位角 < 180) & (gks[j].方位角 < 180))||((gk.方位角 >= 180) & (gks[j].方位角 >= 180)))
+                        // side of 180° after normalization, since the two sides are drawn at
+                        // mirrored x positions.
+                        bool otherRightSide = NormalizeAzimuth(gks[j].方位角) < 180;
+                        if (rightSide == otherRightSide)
                         sameDegreeNozzlesBefore++;
                     }
                 }
@@ -299,9 +320,9 @@
                 vdCircle twocir = new vdCircle();
                 twocir.Radius = this.fR;
                 twocir.PenColor = guangkou;
-                // With D = 14000 and 距离 3500, the offset is ≈ 45.92, so x ≈ 137.75 (or 45.92 at
-                // 180° and over) and y = 215 + 20 + 3 + 6k = 238 for k = 0.
-                twocir.Center = new gPoint((AllWidth / 2) + (gk.距离 * yRate) * ((gk.方位角 < 180) ? 1 : -1), totalHeight + ld + this.fR + this.fR * 2 * sameDegreeNozzlesBefore);
+                // With D = 14000 and 距离 3500, the offset is ≈ 45.92, so x ≈ 137.75 (or 45.92 when
+                // the normalized azimuth is 180° or more) and y = 215 + 20 + 3 + 6k = 238 for k = 0.
+                twocir.Center = new gPoint((AllWidth / 2) + (gk.距离 * yRate) * (rightSide ? 1 : -1), totalHeight + ld + this.fR + this.fR * 2 * sameDegreeNozzlesBefore);
                 this.AddFigure(twocir);
                 //写文字
                 vdText tt = Common.drawText(twocir.Center, gk.符号, this.fR, this.Document);
